The paged grid of other-concept records and its total count each carry a full private copy of the same joins, the same discount exclusion and the same list of filters. They agree only as long as every change is made twice; one missed copy and the grid shows a total that does not match its pages. Please make the page and its count draw on a single definition of which records qualify, so they cannot drift apart. Results, ordering, accepted filter keys, parameters and error messages must stay as they are for every existing caller.

ConsultaGrid and Contar answer two halves of one question: which records qualify, and how many there are. Today each one holds its own SQL literal with the join to CLIENTE, the left joins to OTROS_CONCEPTOS_FACTURA_TOTALES and FACTURA_CABECERA, the company condition and the ES_DESCUENTO exclusion. Comparing the two literals, everything from FROM to the {FILTROS} placeholder is the same text. Only the selected columns and the ordering and paging at the end differ.

The filters follow the same pattern. Contar tests nine keys, from SERIE_FACT to COD_EMPRESA, and for each one binds a typed parameter and appends an AND clause. Its own comment says that these are the same keys and clauses as in ConsultaGrid, and that a key added there needs adding here too, or counts and pages drift apart. That comment is an honest warning, but it asks people to do by hand what the code can guarantee.

The failure is quiet when it comes. A key that only the grid understands is simply ignored by the count, since unknown keys raise nothing. The grid then shows a narrowed list beside the total of the wider one, and the user pages into empty screens. The grid form passes the same filter dictionary to both methods, so it relies on exactly this agreement.

I want one private method that owns the FROM, the joins, the WHERE and the filters, and that also runs the query. It takes the column list and the tail of the statement as text, plus the dictionary and the parameter list. ConsultaGrid supplies its columns and an ORDER BY with OFFSET and FETCH; Contar supplies COUNT(*) AS COUNT and an empty tail. Neither public method then has any say in which records qualify.

A smaller step would be to share only the construction of the filter text. That leaves two copies of the joins, and the filters refer to the aliases those joins define: the client name clause needs C, and the company clause needs FC. Changing a join in one literal could still make the two results disagree, or break one of them. Since the clauses and the joins depend on each other, they belong in the same place.

Another option is to add COUNT(*) OVER() to the grid query and drop the separate count. I reject it because it adds a column to a table that callers already consume, and because a page past the end returns no rows and therefore no total. Contar is also called on its own, so it has to keep working alone whatever the grid does.

The ordering logic stays with ConsultaGrid, because only the grid sorts. It moves ahead of the query so that the tail is complete before the shared method is called. The fixed list of column names, the O.FECHA fallback and the reduction of ORDERDIR to ASC or DESC keep their present form. The texts handed to the shared method are therefore built only from constants and from these normalised values, never from raw caller input.

One detail deserves care: a null ORDERDIR. At present it skips both normalising lines, and replacing {ORDERDIR} with null removes the placeholder, so the statement reads ORDER BY O.FECHA followed by OFFSET and the server sorts ascending. Building the tail by concatenation gives the same text, because C# treats a null string as empty there. An empty string still becomes DESC, as it does now.

Take ORDER "NOMBRE", ORDERDIR " asc ", OFFSET 20 and NUMREGISTROS 10, with SERIE_FACT "A" as the only filter. Today the placeholders resolve to ORDER BY C.NOMBRE ASC OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY, with 20 and 10 bound as parameters. Under the new arrangement the tail holds that same text before the call, and the shared method puts it after the series clause, so the final statement does not change.

For the same dictionary, Contar today selects COUNT(*) AS COUNT over its own copy of the joins, with AND O.SERIE_FACT=@SERIE_FACT appended. Afterwards it sends the same condition through the shared text, with nothing behind it. The only difference in the SQL is one space after SELECT, which means nothing to the server. The alias COUNT stays, so the loop that reads dr["COUNT"] needs no attention.

Parameters keep their order as well as their names. Both public methods go on adding ID_COMPANY themselves before anything else, and the grid adds NUMREGISTROS and OFFSET before the filters. I could move ID_COMPANY into the shared method, but the grid's paging parameters would then come first. That is probably harmless with named parameters, yet leaving the order alone costs nothing. The price is a small precondition on the private method, which its summary states.

Error handling needs a single layer. Both methods currently catch whatever goes wrong while filters are converted or the query runs, and rethrow it with _sOrigenError in front of the message. The shared method keeps that catch, and the callers add none of their own, otherwise the prefix would appear twice. A FECHA_MIN that Convert.ToDateTime rejects, or a null dictionary, still surfaces as one Exception with one prefix. The query also still runs with TRANS in both cases.

Some comments stop being true and have to follow the code. The file header says that both methods carry identical text and agree only while they are edited together, and Contar opens with an instruction to keep the same joins and WHERE as ConsultaGrid. The header should say where the conditions live now, and Contar should only explain why its tail is empty. The note on ES_DESCUENTO goes with the WHERE clause, and the one about OFFSET needing an ORDER BY goes with the tail.

A test should pin the agreement itself: for each of the nine keys, and for a few combinations, Contar must equal the number of rows ConsultaGrid returns from offset 0 with Int32.MaxValue rows. It should include COD_EMPRESA with a record that has no invoice header, because the left join makes FC.COD_EMPRESA null there and the record must drop out of both results. A discount record should be absent from both too. For ordering, an unknown column, an empty direction and a null direction are the cases worth fixing, along with a single prefix in the message when a date cannot be converted.

@@ -3,8 +3,9 @@
  * InterfaceSQL. It serves a paged, filterable grid, single-record lookups, existence and
  * highest-code checks, and the data sets a proforma printout draws on. The grid query and its
  * count take the same filter dictionary: each recognised key appends an AND clause plus a typed
- * parameter, and unknown keys are ignored. ConsultaGrid and Contar carry identical FROM, JOIN and
- * WHERE text, so a page and its total agree only while both are edited together. The grid, record,
+ * parameter, and unknown keys are ignored. ConsultaGrid and Contar both go through
+ * EjecutarConsultaFiltrada, which holds the only copy of the FROM, JOIN and WHERE text, so a page
+ * and its total always rest on the same conditions. The grid, record,
  * existence, maximum and count queries run on the TRANS inherited from ObjetoTransaccional, while
  * the last-record and proforma queries call the overload without it.
  */
@@ -47,7 +48,6 @@
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<String, Object> Filtros, String ORDER, String ORDERDIR, Int32 OFFSET, Int32 NUMREGISTROS)
         {
-            DataTable dt;
             ListaParamsProc iParams = new ListaParamsProc();
 
             // The three paging and company parameters are added before the filters, so they exist
@@ -55,13 +55,37 @@
             iParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             iParams.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
             iParams.Add("OFFSET", SqlDbType.Int, OFFSET);
+
+            // Fallback column. Any ORDER value not in the list below sorts by O.FECHA.
+            String sOrder = "O.FECHA";
+
+            // Trace: "" becomes "DESC", " asc " becomes "ASC", and "x" becomes "DESC".
+            if (ORDERDIR == String.Empty) ORDERDIR = "DESC";
+            if (ORDERDIR != null) ORDERDIR = ORDERDIR.Trim().Equals("ASC", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+            if (ORDER == "COD_OTROS_CONCEPTOS") sOrder = "O.COD_OTROS_CONCEPTOS";
+            else if (ORDER == "FECHA") sOrder = "O.FECHA";
+            else if (ORDER == "NOMBRE") sOrder = "C.NOMBRE";
+            else if (ORDER == "DESCRIPCION") sOrder = "CAST(O.DESCRIPCION AS NVARCHAR(MAX))";
+            else if (ORDER == "COD_FACTURA") sOrder = "O.COD_FACTURA";
+
+            // OFFSET ... FETCH needs an ORDER BY in SQL Server, so the tail always carries one.
+            String sCola = "ORDER BY " + sOrder + " " + ORDERDIR + " OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+
+            return EjecutarConsultaFiltrada("O.*, C.NOMBRE, T.TOTAL_IMPORTE", sCola, Filtros, iParams);
+        }
+
+        /// <summary>
+        /// Selects sColumnas from the non-discount records that match Filtros, with sCola as the
+        /// end of the statement. iParams must already hold ID_COMPANY and any parameter sCola
+        /// names; the filter parameters are added here.
+        /// </summary>
+        private DataTable EjecutarConsultaFiltrada(String sColumnas, String sCola, Dictionary<String, Object> Filtros, ListaParamsProc iParams)
+        {
+            DataTable dt;
             try
             {
-
-                // OFFSET ... FETCH needs an ORDER BY in SQL Server, which is why the placeholders
-                // are always filled. Rows whose ES_DESCUENTO is NULL or 0 are the only ones
-                // listed.
-                String sql = @"SELECT O.*, C.NOMBRE, T.TOTAL_IMPORTE FROM OTROS_CONCEPTOS_FACTURA O JOIN CLIENTE C ON(O.ID_COMPANY = C.ID_COMPANY AND O.COD_CLIENTE = C.COD_CLIENTE) LEFT JOIN OTROS_CONCEPTOS_FACTURA_TOTALES T ON (O.ID_COMPANY=T.ID_COMPANY AND O.COD_OTROS_CONCEPTOS=T.COD_OTROS_CONCEPTOS AND O.SERIE_FACT=T.SERIE_FACT) LEFT JOIN FACTURA_CABECERA FC ON (O.ID_COMPANY=FC.ID_COMPANY AND O.SERIE_FACT=FC.SERIE AND O.COD_FACTURA=FC.COD_FACTURA) WHERE O.ID_COMPANY = @ID_COMPANY AND (O.ES_DESCUENTO IS NULL OR O.ES_DESCUENTO = 0) {FILTROS} ORDER BY {ORDER} {ORDERDIR} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+                // Rows whose ES_DESCUENTO is NULL or 0 are the only ones selected.
+                String sql = @"SELECT {COLUMNAS} FROM OTROS_CONCEPTOS_FACTURA O JOIN CLIENTE C ON(O.ID_COMPANY = C.ID_COMPANY AND O.COD_CLIENTE = C.COD_CLIENTE) LEFT JOIN OTROS_CONCEPTOS_FACTURA_TOTALES T ON (O.ID_COMPANY=T.ID_COMPANY AND O.COD_OTROS_CONCEPTOS=T.COD_OTROS_CONCEPTOS AND O.SERIE_FACT=T.SERIE_FACT) LEFT JOIN FACTURA_CABECERA FC ON (O.ID_COMPANY=FC.ID_COMPANY AND O.SERIE_FACT=FC.SERIE AND O.COD_FACTURA=FC.COD_FACTURA) WHERE O.ID_COMPANY = @ID_COMPANY AND (O.ES_DESCUENTO IS NULL OR O.ES_DESCUENTO = 0) {FILTROS} {COLA}";
 
                 // Starts empty, so with no recognised keys the {FILTROS} placeholder simply
                 // disappears.
@@ -121,20 +145,8 @@
                 }
                 sql = sql.Replace("{FILTROS}", sFiltros);
 
-                // Fallback column. Any ORDER value not in the list below sorts by O.FECHA.
-                String sOrder = "O.FECHA";
-        
-                // Trace: "" becomes "DESC", " asc " becomes "ASC", and "x" becomes "DESC".
-                if (ORDERDIR == String.Empty) ORDERDIR = "DESC";
-                if (ORDERDIR != null) ORDERDIR = ORDERDIR.Trim().Equals("ASC", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
-                if (ORDER == "COD_OTROS_CONCEPTOS") sOrder = "O.COD_OTROS_CONCEPTOS";
-                else if (ORDER == "FECHA") sOrder = "O.FECHA";
-                else if (ORDER == "NOMBRE") sOrder = "C.NOMBRE";
-                else if (ORDER == "DESCRIPCION") sOrder = "CAST(O.DESCRIPCION AS NVARCHAR(MAX))";
-                else if (ORDER == "COD_FACTURA") sOrder = "O.COD_FACTURA";
-
-                sql = sql.Replace("{ORDER}", sOrder);
-                sql = sql.Replace("{ORDERDIR}", ORDERDIR);
+                sql = sql.Replace("{COLUMNAS}", sColumnas);
+                sql = sql.Replace("{COLA}", sCola);
 
 
                 // Runs inside the object's TRANS, so it sees rows written earlier in the same
@@ -265,74 +277,15 @@
     
         public Int32 Contar(Dictionary<String, Object> Filtros)
         {
-            // Must keep the same joins and WHERE as ConsultaGrid, without ORDER BY or paging, so
-            // the count matches the full result the grid pages through.
-            String sql = @"SELECT  COUNT(*) AS COUNT FROM OTROS_CONCEPTOS_FACTURA O JOIN CLIENTE C ON(O.ID_COMPANY = C.ID_COMPANY AND O.COD_CLIENTE = C.COD_CLIENTE) LEFT JOIN OTROS_CONCEPTOS_FACTURA_TOTALES T ON (O.ID_COMPANY=T.ID_COMPANY AND O.COD_OTROS_CONCEPTOS=T.COD_OTROS_CONCEPTOS AND O.SERIE_FACT=T.SERIE_FACT) LEFT JOIN FACTURA_CABECERA FC ON (O.ID_COMPANY=FC.ID_COMPANY AND O.SERIE_FACT=FC.SERIE AND O.COD_FACTURA=FC.COD_FACTURA) WHERE O.ID_COMPANY = @ID_COMPANY AND (O.ES_DESCUENTO IS NULL OR O.ES_DESCUENTO = 0) {FILTROS} ";
-            DataTable dt;
-            ListaParamsProc iParams = new ListaParamsProc();
-
-
-            iParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-                String sFiltros = String.Empty;
-
-                if (Filtros.ContainsKey("SERIE_FACT"))
-                {
-                    iParams.Add("SERIE_FACT", SqlDbType.VarChar, Convert.ToString(Filtros["SERIE_FACT"]));
-                    sFiltros += " AND O.SERIE_FACT=@SERIE_FACT ";
-                }
-                if (Filtros.ContainsKey("COD_OTROS_CONCEPTOS"))
-                {
-                    iParams.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, Convert.ToInt32(Filtros["COD_OTROS_CONCEPTOS"]));
-                    sFiltros += " AND O.COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS ";
-                }
-                if (Filtros.ContainsKey("FECHA_MIN"))
-                {
-                    iParams.Add("FECHA_MIN", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_MIN"]));
-                    sFiltros += " AND O.FECHA>=@FECHA_MIN ";
-                }
-                if (Filtros.ContainsKey("FECHA_MAX"))
-                {
-                    iParams.Add("FECHA_MAX", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_MAX"]));
-                    sFiltros += " AND O.FECHA<=@FECHA_MAX ";
-                }
-                if (Filtros.ContainsKey("COD_CLIENTE"))
-                {
-                    iParams.Add("COD_CLIENTE", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CLIENTE"]));
-                    sFiltros += " AND O.COD_CLIENTE=@COD_CLIENTE ";
-                }
-                if (Filtros.ContainsKey("NOMBRE_CLIENTE"))
-                {
-                    iParams.Add("NOMBRE_CLIENTE", SqlDbType.VarChar, Convert.ToString(Filtros["NOMBRE_CLIENTE"]));
-                    sFiltros += " AND C.NOMBRE COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_CLIENTE+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("DESCRIPCION"))
-                {
-                    iParams.Add("DESCRIPCION", SqlDbType.VarChar, Convert.ToString(Filtros["DESCRIPCION"]));
-                    sFiltros += " AND O.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@DESCRIPCION+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("COD_FACTURA"))
-                {
-                    iParams.Add("COD_FACTURA", SqlDbType.VarChar, Convert.ToString(Filtros["COD_FACTURA"]));
-                    sFiltros += " AND O.COD_FACTURA LIKE '%'+@COD_FACTURA+'%' ";
-                }
-                if (Filtros.ContainsKey("COD_EMPRESA"))
-                {
-                    iParams.Add("COD_EMPRESA", SqlDbType.Int, Filtros["COD_EMPRESA"]);
-                    sFiltros += "AND FC.COD_EMPRESA = @COD_EMPRESA ";
-                }
-                // Same filter keys and clauses as ConsultaGrid. A key added there needs adding
-                // here too, or counts and pages drift apart.
-                sql = sql.Replace("{FILTROS}", sFiltros);
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(sql, iParams, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
+            // The tail is empty: without ORDER BY or paging, the count covers the full result the
+            // grid pages through.
+            DataTable dt;
+            ListaParamsProc iParams = new ListaParamsProc();
+
+
+            iParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            dt = EjecutarConsultaFiltrada("COUNT(*) AS COUNT", String.Empty, Filtros, iParams);
             foreach (DataRow dr in dt.Rows)
             {
 
